A card slot that is asked to open while it is still closing, or the reverse, ends up with two size animations driving the same layout. The callback of the abandoned animation still fires midway through the new one. Two dismissals in a row also make the slot spring back open after it has closed.

A slot should follow only its latest direction, starting from its current size. An overtaken request must never report completion. Repeated requests in the same direction should finish together, each with its callback. Detaching should settle the slot at its final size at once, with no callback afterwards.

DismissCard and AppearCard each start a DOPreferredSize tween on the same _layoutElement and forget about it. Neither keeps the returned tween, so neither can know that another is already running. DOTween does not stop an earlier tween on the same target by itself, so both keep writing the preferred size on every update until each reaches its own end.

The visible symptom is a size that depends on which tween writes last. The worse one is the callback. DismissCard hands onDismiss straight to OnComplete, so it fires when the closing tween runs out, even if the slot has meanwhile been told to open. A dismiss callback probably detaches or recycles the slot, and in that case a freshly shown card loses its place while it is still appearing.

Take a preferred width of 100, the default AnimcationDuring of 0.5 and the default linear EaseCurve. DismissCard is called at 0 seconds and AppearCard at 0.2, when the width is about 60. Today the closing tween goes on heading for zero while the opening one heads for 100, and at 0.5 onDismiss runs, 0.3 seconds into the opening. With a single owned tween, the closing one stops at 0.2, the slot grows from about 60 to 100 by 0.7, only onAppear runs, and onDismiss never does.

Two dismissals show a second fault. With the first at 0 and the second at 0.3, the second tween starts near 40. At 0.5 the first reaches zero and runs its callback, but the second is only 40 percent through and writes about 24. The slot therefore reopens slightly and closes for good only at 0.8. Under the new behaviour the second call joins the running tween, and both callbacks run at 0.5 with the width at zero.

So the anchor needs to remember three things: the tween in progress, its direction, and the callback due at its end. Both public methods then go through one private routine, PlaySizeTween, which decides between joining and replacing. Keeping that decision in one place stops the two directions from drifting apart.

The simplest alternative is to kill whatever is running before every new tween. That cures the reversal, but it silently drops the first callback when the same request is repeated, and today both callers get theirs. The program keeps a _cacheTweeningPosAnchor list of anchors, so some code probably waits for these callbacks. Combining the delegates for same-direction calls keeps every one of them and also avoids restarting the clock.

For a reversal I drop the overtaken callback instead of running it early. Running onDismiss at the moment AppearCard is called would claim that the slot has closed when it has not, and it could undo the card just placed there. The cost is that a caller which does bookkeeping only in onDismiss gets no signal after a reversal. That still has to be checked at the call sites, and the method comments state the rule plainly.

DetachCard needs attention too. It clears the card, hides the slot and moves it last, but it leaves any size tween and its callback alive, so they can land on the slot after it has been reused. Stopping the tween halfway would leave an awkward intermediate size behind. I therefore let it jump to its end, which is the size it would have reached anyway, and I clear the callback first so that completing the tween reports nothing.

The order of clearing matters. A dismiss callback may well call DetachCard or AppearCard on the same anchor. OnSizeTweenComplete therefore copies the callback and resets both fields before invoking it, so a nested call sees an idle slot and can start a new tween without the old handler wiping its state. StopSizeTween clears the fields before it calls Kill for the same reason: Kill(true) triggers the completion handler, which then finds nothing to run.

A tween can also be killed from outside, for instance by a global DOTween cleanup. The stored reference would then be non-null but dead, and joining it would wait forever. Checking IsActive before joining covers this, and a dead tween is simply replaced. A null callback stays harmless, since combining with null changes nothing and the handler tests before it calls. That matters because onAppear defaults to null.

The public signatures, the duration, the curve and the target sizes stay as they are. BattleHandCardItem sets Layout.preferredWidth to 0, probably just before opening. A new tween reads its starting value when it begins, so an idle slot still opens from zero. If an opening is already running, the next update overwrites that zero, as the older tween does today.

Tests should pin down a reversal in each direction, checking that the final size is right and that only the latest callback runs. They should also cover two dismissals finishing together at zero with both callbacks run once, and a detach during each direction leaving the final size with no later callback. One more case should call AppearCard from inside onDismiss and confirm that the opening completes, because that is where the order of clearing would break first.

@@ -1,8 +1,9 @@
 /*
  * Provides a layout slot that holds at most one card and animates its own size to open or close
  * space. InitUI records the LayoutElement's preferred size; AppearCard later tweens back to that
- * size, and DismissCard tweens it to zero and then runs the callback. UpdateCard links the card
- * and the anchor in both directions.
+ * size, and DismissCard tweens it to zero and then runs the callback. Only one size tween runs at
+ * a time: a call in the opposite direction replaces it and drops its callback, a call in the same
+ * direction joins it. UpdateCard links the card and the anchor in both directions.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public float AnimcationDuring = 0.5f;
 
     public AnimationCurve EaseCurve = AnimationCurve.Linear( 0f,0f,1f,1f );
+
+    // The size tween in progress, its direction, and what to call when it ends.
+    private Tweener _sizeTween;
+    private bool _sizeTweenOpening;
+    private TweenCallback _onSizeTweenEnd;
 
     private bool _keepSyncCardPos = true;
 
@@ -60,6 +66,50 @@
         this._originalPrefectSize = new Vector2(this._layoutElement.preferredWidth, this._layoutElement.preferredHeight);
     }
 
+    private void PlaySizeTween(Vector2 targetSize, bool opening, TweenCallback onEnd)
+    {
+        // A tween killed from outside is no longer active and must not be joined.
+        bool running = this._sizeTween != null && this._sizeTween.IsActive();
+
+        if (running && this._sizeTweenOpening == opening)
+        {
+            this._onSizeTweenEnd += onEnd;
+            return;
+        }
+
+        this.StopSizeTween(false);
+
+        this._sizeTweenOpening = opening;
+        this._onSizeTweenEnd = onEnd;
+        this._sizeTween = this._layoutElement.DOPreferredSize(targetSize, AnimcationDuring).SetEase(EaseCurve).OnComplete(this.OnSizeTweenComplete);
+    }
+
+    private void StopSizeTween(bool jumpToEnd)
+    {
+        // Clear the state first: jumping to the end triggers OnSizeTweenComplete.
+        Tweener tween = this._sizeTween;
+        this._sizeTween = null;
+        this._onSizeTweenEnd = null;
+
+        if (tween != null)
+        {
+            tween.Kill(jumpToEnd);
+        }
+    }
+
+    private void OnSizeTweenComplete()
+    {
+        // The callback may start a new tween on this anchor, so the state is cleared before it runs.
+        TweenCallback onEnd = this._onSizeTweenEnd;
+        this._sizeTween = null;
+        this._onSizeTweenEnd = null;
+
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
     /// <summary>
     /// 设置当前卡牌锚点容器包含的卡牌
     /// </summary>
@@ -87,6 +137,9 @@
     /// </summary>
     public void DetachCard()
     {
+        // Settle a running size tween at its final size; its callback belongs to the old card.
+        this.StopSizeTween(true);
+
         // Clearing the card, hiding the anchor and moving it to the last sibling places the empty
         // slot after all the others in its layout.
         this._card = null;
@@ -95,15 +148,23 @@
         this.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Closes the slot. onDismiss does not run if AppearCard or DetachCard is called before the end.
+    /// </summary>
+    /// <param name="onDismiss"></param>
     public void DismissCard(TweenCallback onDismiss)
     {
         //缩小当前UI所在的layout，卡牌父节点尺寸也会被改变
-        this._layoutElement.DOPreferredSize(new Vector2(0, 0), AnimcationDuring).SetEase(EaseCurve).OnComplete(onDismiss);
+        this.PlaySizeTween(new Vector2(0, 0), false, onDismiss);
     }
 
+    /// <summary>
+    /// Opens the slot. onAppear does not run if DismissCard or DetachCard is called before the end.
+    /// </summary>
+    /// <param name="onAppear"></param>
     public void AppearCard(TweenCallback onAppear = null)
     {
         // InitUI must have run first; otherwise the target size is zero and the slot stays closed.
-        this._layoutElement.DOPreferredSize(_originalPrefectSize, AnimcationDuring).SetEase(EaseCurve).OnComplete(onAppear);
+        this.PlaySizeTween(_originalPrefectSize, true, onAppear);
     }
 }
